The per-item status texts of the economic import give only the item's number, such as "3-й элемент", so someone reading a single line cannot tell how far the run has got without going back to the start line with the object count. Let whoever builds an item text optionally supply the total number of items, and have all three kinds (plain add, add with transaction warnings, already exists) then read "3-й … из 12". Where no total is supplied, or it is not positive or is smaller than the item's number, the texts must stay exactly as they are today.

The item texts carry two facts, the name and the position. InfoMessageBuilder keeps _name_item and a zero-based i, and every text prints i + 1 next to the name. The header comment says the object count appears in a separate start line, so the item lines themselves never say what they are counting towards. In a long import the start line is soon far above, and "3-й элемент" alone does not tell the reader whether the work has barely begun or is nearly over.

The cause is simply that the base class has nowhere to hold a total. Its only constructor takes the name and the index, and both subclasses pass exactly those two values up to it. Even a caller that knows the count perfectly well has no way to hand it over, so changing the wording alone cannot help; the value has to get into the builder first.

I want the total to live in InfoMessageBuilder beside the index, because all three texts need it in the same sense. Keeping a separate copy in each subclass would repeat the field and the decision about when to print it. The base class already shares _name_item and i as protected fields for this very reason, so a protected _total fits the way the file works, and the subclasses go on differing only in wording.

The existing constructors have to keep their signatures. ImporterBase creates all three item builders with today's arguments: name and index for two of them, name, index and warnings for the third. So I add constructors with one more parameter at the end and let the shorter ones stand for "total unknown". An optional parameter would read a little shorter, but it would replace the constructor signature that already compiled code binds to, and separate overloads avoid that question altogether. The importer gains nothing until it passes the count, which is a later step on its side.

For the type I choose long. The importer base already passes the start text its count as a long, and the natural thing for a caller is to reuse that same number without a cast. The index remains an int, and comparing it with a long widens it safely. Zero serves as the unknown value: a run of zero items has no item lines, so it cannot clash with a real total, and a nullable type would add ceremony for nothing.

The wording is the part that needs care in Russian. "из 12" takes a bare number and no noun after it, so it needs no choice of word ending and sits equally well after "элемент", "объекта" and "объект". That lets one protected property, TotalSuffix, produce the fragment with its leading space, and each format string only gets a slot directly after its noun. When the fragment is empty, the surrounding spaces and punctuation come out precisely as before.

Take the name "Пласт" with index 2. The plain text today is "3-й элемент : <Пласт>". With a total of 12 it becomes "3-й элемент из 12 : <Пласт>", and without one it stays "3-й элемент : <Пласт>". The already-exists text goes from "3-й объект уже есть в базе (<Пласт>)" to "3-й объект из 12 уже есть в базе (<Пласт>)". The first line of the warnings text goes from "При добавлении 3-го объекта <Пласт>" to "При добавлении 3-го объекта из 12 <Пласт>", and the loop that appends the warnings under it is untouched.

The total may also be wrong. If a source grows while it is being read, or its count is only an estimate, an item can lie beyond the announced number, and "13-й элемент из 12" would look like a fault in the import. I leave the fragment out when i is equal to or greater than the total. With a total of 12, index 11 still prints "12-й элемент из 12", while index 12 falls back to the plain "13-й элемент". Throwing an exception here would be out of proportion, since a status line should not be able to stop a write.

The check for a total of zero or less has to stand on its own, even though the index comparison covers it for every ordinary index. If some caller passes -1 as the index, comparing with a zero total alone would let " из 0" through and change a text that is produced today. Testing the total first means the old constructors always yield an empty fragment, whatever index they receive.

Besides the code, the header comment needs attention. It states that InfoMessageBuilder stores the name and the zero-based index, which would be incomplete once the total is there, so I extend that sentence. Its remark that the subclasses change only the wording remains true, because the decision whether to show the total belongs to the base class.

A test should pin down all three texts with a total, and the same three built through the old constructors, compared as whole strings so that a stray space is noticed. The boundary deserves two cases, the last item of the total and the one just after it, along with a zero and a negative total. For the warnings builder I would also use a non-empty list, to confirm that the lines below the first still follow in order with their indentation.

@@ -1,8 +1,9 @@
 /*
  * Builds the status texts for writing economic items: a start line with the object count, and one
  * line per item, numbered from one, for a plain add, an add with transaction warnings, or an item
- * that already exists. InfoMessageBuilder stores the item name and its zero-based index, and the
- * two subclasses change only the wording.
+ * that already exists. InfoMessageBuilder stores the item name, its zero-based index and, when the
+ * caller knows it, the total number of items, which is then printed after the item number. The two
+ * subclasses change only the wording.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -36,11 +37,34 @@
     {
         protected string _name_item;
         protected int i;
+        // Total number of items in the run; zero or less means that it is not known.
+        protected long _total;
 
         public InfoMessageBuilder(string name_item, int i)
+            : this(name_item, i, 0)
+        {
+        }
+
+        public InfoMessageBuilder(string name_item, int i, long total)
         {
             _name_item = name_item;
             this.i = i;
+            _total = total;
+        }
+
+        // Goes directly after the noun that follows the item number, so it brings its own leading
+        // space. It is empty when the total is unknown, and also when the item lies beyond the
+        // total, because "13 of 12" would only confuse the reader.
+        protected string TotalSuffix
+        {
+            get
+            {
+                if (_total <= 0 || i >= _total)
+                {
+                    return string.Empty;
+                }
+                return string.Format(" из {0}", _total);
+            }
         }
 
         public virtual string MessageText
@@ -48,7 +72,7 @@
             get
             {
                 // The stored index is zero-based, so i = 0 prints as item 1.
-                return string.Format("{0}-й элемент : <{1}>", i + 1, _name_item);
+                return string.Format("{0}-й элемент{1} : <{2}>", i + 1, TotalSuffix, _name_item);
             }
         }
     }
@@ -58,7 +82,12 @@
         private System.Collections.IEnumerable m_warnings;
 
         public TransactionWarningsMessageBuilder(string name_item, int i, System.Collections.IEnumerable warnings)
-            : base(name_item, i)
+            : this(name_item, i, warnings, 0)
+        {
+        }
+
+        public TransactionWarningsMessageBuilder(string name_item, int i, System.Collections.IEnumerable warnings, long total)
+            : base(name_item, i, total)
         {
             m_warnings = warnings;
         }
@@ -68,7 +97,7 @@
             get
             {
                 StringBuilder sb = new StringBuilder();
-                sb.AppendFormat("При добавлении {0}-го объекта <{1}>", i + 1, _name_item);
+                sb.AppendFormat("При добавлении {0}-го объекта{1} <{2}>", i + 1, TotalSuffix, _name_item);
                 // Each warning gets its own line, indented by two spaces; elements must be
                 // strings, because foreach casts each one to string.
                 foreach (string message in m_warnings)
@@ -84,6 +113,11 @@
 
     public class AlreadyExistsMessageBuilder : InfoMessageBuilder
     {
+        public AlreadyExistsMessageBuilder(string name_item, int i, long total)
+            : base(name_item, i, total)
+        {
+        }
+
         public AlreadyExistsMessageBuilder(string name_item, int i)
             : base(name_item, i)
         {
@@ -93,7 +127,7 @@
         {
             get
             {
-                return string.Format("{0}-й объект уже есть в базе (<{1}>)", i + 1, _name_item);
+                return string.Format("{0}-й объект{1} уже есть в базе (<{2}>)", i + 1, TotalSuffix, _name_item);
             }
         }
     }
